The weather cards give an observation's time as hours and minutes only, so a reading from yesterday at 14:53Z looks exactly like one from half an hour ago and carries the same category colour. Someone planning a leg can take old weather for current. When a caller supplies the current time, the card should say how long ago the observation was made and the forecast issued. An observation more than two hours old should keep its category label but lose its colour. Callers that supply no current time must get the cards they get today.

The observed line on a card comes from a single interpolated string that prints `m.ObservedUtc` with the format `HH:mm` and a trailing Z. The date is dropped at that point, and nothing else among the values handed to the `WeatherCard` constructor there puts it back in decoded form. The raw report goes along as `m.Raw`, but a reader would have to decode that by eye to notice an old report.

The colour makes it worse. The tone argument is `"Muted"` only when the category is `FlightCategory.Unknown`; in every other case it is the category text itself. The age of the reading plays no part, so a good category from a station that went quiet yesterday is drawn with the same confidence as one from the last hour.

Take an observation made at 14:53 on one day, with a category that upper-cases to VFR, and a card drawn at 15:20 the next day. Today the line reads "observed 14:53Z" and the tone is "VFR". A reader at 15:20 naturally takes that as 27 minutes old, when it is really 24 hours and 27 minutes old. Nothing in the decoded figures contradicts the mistake.

`Card` cannot work this out as it stands, because it receives no current time. I could read the system clock inside it, but the file header states that every method reads only its arguments, and that is a property worth keeping: it makes the output repeatable and lets a test choose any moment it likes. So the current time has to arrive as an argument, and `Of` has to accept it too and hand it down to each card.

I make that argument a trailing optional `DateTime? nowUtc = null` on both methods. The trip page calls `Of` and `Card` positionally with the arguments they take now, so those calls still compile and, with null arriving, get the same text and tone as before. The price is that the page shows no ages until it passes a time. That is a separate step for the calling side, and I prefer it to changing what every existing caller displays without asking.

Printing the date next to the time would be the smaller alternative. It would separate yesterday from today, but the reader would still have to subtract UTC times in their head, and around midnight a date change looks alarming for a reading only ten minutes old. An elapsed time answers the real question directly, so I append that and leave the clock time where it is.

The wording lives in one small helper, `AgeNote`, which returns a ready suffix with its own leading comma, or an empty string when there is nothing to say. Under an hour it gives minutes, under a day hours and two-digit minutes, and from a day upwards days and hours. With the example above the line becomes "observed 14:53Z, 1 d 0 h ago". For the same observation seen at 15:05 on its own day it becomes "observed 14:53Z, 12 min ago". Because the suffix is empty without a clock, the surrounding string needs no second branch.

The line for a station that borrows a neighbour's report goes through the same expression, so it gains the age as well. With a nearest entry and a card drawn at 18:00 on the same day, it reads "No METAR here: {station}, observed 14:53Z, 3 h 07 min ago" with the station name filled in. That case benefits most, since the reader is already relying on second-hand weather. The comment that quotes this line has to mention the age too.

The forecast's issue line has a similar weakness, though how much `WeatherDecode.Time` prints still has to be checked; it is probably a short time. I append the same suffix after it. The existing condition already leaves the line empty for a missing forecast or a default issue time, so the age never appears on its own. `issued` is computed before the check for a missing METAR, so a card without an observation should show the forecast's age as well.

For the colour I add a `StaleAfter` span of two hours beside `Grace` and a `Stale` predicate that compares against it. Stations commonly report once an hour, so beyond two hours at least one report has been missed, while an ordinary late report does not drain the colour from a card. The comparison is strictly greater: at 16:53 exactly, the 14:53 observation is two hours old and keeps its tone, and at 16:54 it turns "Muted". The category label stays in both cases, because it is still what the station last said. An unknown category shows a dash with that same tone, so the two remain distinguishable.

I do not mute anything on account of the forecast's age. A forecast covers a long period by design, and two hours means nothing for it. Choosing a separate limit would be a guess about issue cycles, so the issue line simply states the age and leaves the judgement to the reader.

Clocks can disagree, and a report may be stamped a few minutes ahead of the machine drawing the card. When the reading is later than the supplied time, `AgeNote` returns nothing rather than a negative figure, and `Stale` is false because the difference is below the limit. An observation whose time was never set would show an enormous number of days and a muted tone. Today it prints 00:00Z without any hint of trouble, so I see no need for a special case.

Both values should be UTC. Subtracting two `DateTime` values ignores their kind, so a caller passing local time would get an age wrong by its offset. The `nowUtc` name follows the convention already used by the refresh check's arguments, and the parameter description on `Of` says what the value is for. I see no gain in converting inside the helper, since the stored times are treated as UTC everywhere in these lines.

Tests should first pin that a card built without a time has the bare observed line and the category tone even for a very old observation. With a time, they should cover the three wordings at their boundaries, 59 minutes, one hour and 24 hours, plus a reading slightly in the future. Two more belong on the limit, exactly two hours and a minute past it, checking that the label survives while the tone changes. A final case should go through `Of` with two stations, so that forgetting to pass the time down to `Card` would fail.

@@ -3,7 +3,9 @@
  * observation, forecast and nearest-station note, and decides whether a fresh reading is due.
  * Airports() gives the ordered, de-duplicated station list, Of() assigns each station a role and
  * calls Card(), and Card() formats the observation fields and calls TafRows() for the forecast
- * periods. Every method reads only its arguments and no shared state is kept.
+ * periods. When the caller supplies the current time, AgeNote() says how long ago a reading was
+ * made and Stale() takes the category tone off an old observation. Every method reads only its
+ * arguments, the current time included, and no shared state is kept.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Domain;
@@ -26,6 +28,13 @@
     public static readonly TimeSpan Grace = TimeSpan.FromSeconds(30);
 
     /// <summary>
+    /// How old an observation may be before its card stops wearing the
+    /// category's tone. Stations commonly report once an hour, so past
+    /// this at least one report has been missed.
+    /// </summary>
+    public static readonly TimeSpan StaleAfter = TimeSpan.FromHours(2);
+
+    /// <summary>
     /// Is a leg's observation due? The market's refresh schedule answers,
     /// with both clocks moved back by <see cref="Grace"/>.
     /// </summary>
@@ -40,12 +49,17 @@
     /// <param name="metars">Current observations, by station.</param>
     /// <param name="tafs">Forecasts, by station (may be empty).</param>
     /// <param name="nearest">The reporting station near stations that report none, by station.</param>
+    /// <param name="nowUtc">
+    /// The current time, for saying how old each reading is. Null leaves
+    /// the ages off and judges no observation stale.
+    /// </param>
     public static List<WeatherCard> Of(
         TripLeg leg,
         IReadOnlyList<string> airports,
         IReadOnlyDictionary<string, Metar> metars,
         IReadOnlyDictionary<string, Taf> tafs,
-        IReadOnlyDictionary<string, string> nearest)
+        IReadOnlyDictionary<string, string> nearest,
+        DateTime? nowUtc = null)
     {
         var result = new List<WeatherCard>(airports.Count);
         foreach (var icao in airports)
@@ -56,7 +70,7 @@
             var role = icao == leg.FromIcao ? "DEP" : icao == leg.ToIcao ? "ARR" : "ALT";
             // Cards keep the order of the airports list, so passing Airports() output gives
             // departure, arrival, then alternate.
-            result.Add(Card(icao, role, metars, tafs, nearest));
+            result.Add(Card(icao, role, metars, tafs, nearest, nowUtc));
         }
 
         return result;
@@ -80,18 +94,26 @@
     /// <summary>
     /// One airport's card: the decoded observation and the raw lines,
     /// against the stored reading's OWN clock.
+    ///
+    /// Given <paramref name="nowUtc"/>, the observed and issued lines also
+    /// say how long ago that was, and an observation older than
+    /// <see cref="StaleAfter"/> keeps its category label but takes the
+    /// Muted tone. When it is null the card shows the times alone.
     /// </summary>
     public static WeatherCard Card(
         string icao,
         string role,
         IReadOnlyDictionary<string, Metar> metars,
         IReadOnlyDictionary<string, Taf> tafs,
-        IReadOnlyDictionary<string, string> nearest)
+        IReadOnlyDictionary<string, string> nearest,
+        DateTime? nowUtc = null)
     {
         var taf = tafs.GetValueOrDefault(icao);
         // A missing forecast or one whose issue time is the default DateTime leaves this empty
-        // rather than printing a placeholder time.
-        var issued = taf is { IssuedUtc: var t } && t != default ? "Issued " + WeatherDecode.Time(t) : "";
+        // rather than printing a placeholder time or an age counted from it.
+        var issued = taf is { IssuedUtc: var t } && t != default
+            ? "Issued " + WeatherDecode.Time(t) + AgeNote(t, nowUtc)
+            : "";
         if (!metars.TryGetValue(icao, out var m))
         {
             // The card without an observation still carries the forecast raw text, issue line and
@@ -103,17 +125,21 @@
         // The enum name upper-cased serves as both the label and the tone. An unknown category
         // shows "—" and takes the Muted tone.
         var category = m.Category != FlightCategory.Unknown ? m.Category.ToString().ToUpperInvariant() : "—";
+        // A stale observation is Muted as well, but its label stays: it is still the last thing
+        // the station said.
+        var tone = m.Category == FlightCategory.Unknown || Stale(m.ObservedUtc, nowUtc) ? "Muted" : category;
         var wind = WeatherDecode.Wind(m.WindDirection, m.WindKt, m.GustKt);
         var altimeter = WeatherDecode.Altimeter(m.Raw);
         // A null ceiling reads "None", while other absent figures read "—" and hPa stays empty.
         // Visibility of 10 or more reads "10+ SM", and 1.5 reads "1.5 SM". With a nearest-station
-        // entry the observed line reads "No METAR here: {station}, observed 14:53Z".
+        // entry the observed line reads "No METAR here: {station}, observed 14:53Z". Either form
+        // ends in the age, as in "observed 14:53Z, 12 min ago", when the current time is known.
         return new WeatherCard(
             icao,
             role,
             "",
             category,
-            m.Category == FlightCategory.Unknown ? "Muted" : category,
+            tone,
             m.CeilingFt is { } c ? $"{c:N0} ft" : "None",
             m.VisibilitySm is { } vis ? vis >= 10 ? "10+ SM" : $"{vis:0.#} SM" : "—",
             wind.Length > 0 ? wind : "—",
@@ -121,11 +147,44 @@
             altimeter?.InHg ?? "—",
             altimeter?.Hpa ?? "",
             WeatherDecode.Weather(m.Weather),
-            $"{(nearest.TryGetValue(icao, out var n) ? $"No METAR here: {n}, observed " : "observed ")}{m.ObservedUtc:HH:mm}Z",
+            $"{(nearest.TryGetValue(icao, out var n) ? $"No METAR here: {n}, observed " : "observed ")}{m.ObservedUtc:HH:mm}Z{AgeNote(m.ObservedUtc, nowUtc)}",
             m.Raw,
             taf?.Raw ?? "",
             issued,
             TafRows(taf));
+    }
+
+    /// <summary>
+    /// Is an observation older than <see cref="StaleAfter"/>? Never, when
+    /// there is no current time to judge it by.
+    /// </summary>
+    public static bool Stale(DateTime observedUtc, DateTime? nowUtc)
+        => nowUtc is { } now && now - observedUtc > StaleAfter;
+
+    /// <summary>
+    /// How long ago a reading was made, worded to follow its time:
+    /// ", 12 min ago", ", 3 h 07 min ago" or ", 1 d 4 h ago". Empty when
+    /// there is no current time.
+    /// </summary>
+    public static string AgeNote(DateTime readingUtc, DateTime? nowUtc)
+    {
+        // A station's stamp can run a little ahead of our clock. Such a reading gets no age
+        // rather than a negative one.
+        if (nowUtc is not { } now || now < readingUtc)
+        {
+            return "";
+        }
+
+        var age = now - readingUtc;
+        if (age < TimeSpan.FromHours(1))
+        {
+            return $", {age.Minutes} min ago";
+        }
+
+        // From a day on the minutes no longer matter, so the days take their place.
+        return age < TimeSpan.FromDays(1)
+            ? $", {age.Hours} h {age.Minutes:00} min ago"
+            : $", {age.Days} d {age.Hours} h ago";
     }
 
     /// <summary>
